The app builds its navigation root in three places, each time wrapping a page in a navigation page and setting the status-bar text colour. The session-expiry path also repeats the stopwatch reset and the login-page swap in both its normal and failure branches. These copies can drift apart: a change to how the root is styled, or to what "back to login" means, has to be made in every copy. One shared path is wanted, with no change in behaviour.

The constructor declares a `NavigationPage nav` and fills it in two branches on `LoadLoginPage`. Each branch builds a navigation page around a different root page and then sets `nav.BarTextColor = Util.GetStatusBarTextColor()` in exactly the same way. Only the root page differs. `Refresh_DetailsAsync` has the same wrapping twice more, this time as an object initializer, and each copy comes right after `SleepStopWatches()`: once when `CheckSession(true)` reports that the user must log in again, and once in the catch block. So there are four copies of the "navigation page with the bar colour" pattern and two copies of the "reset timers and go to login" sequence. If one copy changes, for example another bar property or another reset step, it is easy to miss the others.

I want two small private static helpers. The first wraps any page in a navigation page and applies the bar text colour. The second calls `SleepStopWatches()` and sets `Application.Current.MainPage` to that helper's result for a fresh `LoginPage`. The constructor then only chooses the first page in its if/else and assigns `MainPage` once through the wrapper. I keep the if/else rather than a conditional expression because `LoginPage` and `MasterDetailPageMain` have no common type besides `Page`, and the plain branch is closer to the file's style. I also considered merging the two `Refresh_DetailsAsync` paths into a single flag checked after the try. That would change which code runs inside the try, so I am leaving the try/catch structure as it is and only collapsing the repeated bodies.

Behaviour has to stay identical. The constructor still sets `MainPage` directly on the instance, not through `Application.Current`, because `Application.Current` may not point at this instance yet during construction. The helpers are private and static, so no caller's surface changes. `SleepStopWatches` and `StartStopWatches` keep their internal visibility, since another part of the program calls them. If the reset helper throws inside the try, control still reaches the catch, which calls the same helper again, exactly as the duplicated inline code does today. The comment on the catch stays true: any failure, including one from the logout call, still ends on the login page.

Take the first example. With `LoadLoginPage` true, the present code produces a `NavigationPage` whose root is a `LoginPage` and whose `BarTextColor` is `Util.GetStatusBarTextColor()`. With `LoadLoginPage` false, the present code produces the same wrapper around a `MasterDetailPageMain`. The new code produces those two results unchanged.

Now the second example. When `CheckSession(true)` returns true and `LoginService.Logout` succeeds, both stopwatches are reset and `MainPage` becomes a coloured navigation page around a new `LoginPage`. When `Logout` throws, the catch performs the same two steps. Both outcomes are unchanged under the helper.

A test should pin down that the constructor, with `LoadLoginPage` set to false, still yields a navigation page rooted at `MasterDetailPageMain` with the expected bar colour. It should also check that after an expired session both stopwatches are stopped and the main page's root is a `LoginPage`.

@@ -92,21 +92,19 @@
                 Util.CheckConnectivity();
             };
 
-            NavigationPage nav;
+            Page firstPage;
             // The flag is read only here, so it must be set before the App is constructed to
             // change the first page.
             if (LoadLoginPage)
             {
-                nav = new NavigationPage(new LoginPage());
-                nav.BarTextColor = Util.GetStatusBarTextColor();
+                firstPage = new LoginPage();
             }
             else
             {
-                nav = new NavigationPage(new MasterDetailPageMain());
-                nav.BarTextColor = Util.GetStatusBarTextColor();
-            }
-
-            MainPage = nav;
+                firstPage = new MasterDetailPageMain();
+            }
+
+            MainPage = CreateNavigationPage(firstPage);
         }
 
         protected override void OnStart()
@@ -165,16 +163,26 @@
                 if(await CheckSession(true))
                 {
                     await LoginService.Logout(CurrentUser.UserIdGuid, (int)BelbeTro.MobileClient.Enumerations.WebService.LogoutType.LOGOUT_REASON_USER_SESSION_EXPIRED);
-                    SleepStopWatches();
-                    Application.Current.MainPage = new NavigationPage(new LoginPage()) { BarTextColor = Util.GetStatusBarTextColor() };
+                    ResetToLoginPage();
                 }
             }
             catch
             {
                 // Any failure, including one from the logout call, still ends on the login page.
-                SleepStopWatches();
-                Application.Current.MainPage = new NavigationPage(new LoginPage()) { BarTextColor = Util.GetStatusBarTextColor() };
-            }
+                ResetToLoginPage();
+            }
+        }
+
+        private static NavigationPage CreateNavigationPage(Page root)
+        {
+            return new NavigationPage(root) { BarTextColor = Util.GetStatusBarTextColor() };
+        }
+
+        private static void ResetToLoginPage()
+        {
+            // Stops and zeroes both stopwatches before a fresh login page replaces MainPage.
+            SleepStopWatches();
+            Application.Current.MainPage = CreateNavigationPage(new LoginPage());
         }
 
         /// <summary>
